Bad monster data fails silently or fails without context. When a monster's color string has fewer than three parts, the renderer quietly gets the fallback color. When a part is not a number, or the color element is missing, the exception never says which monster or field caused it. An unknown monster ID returns null, and the caller then crashes somewhere else. Duplicate IDs throw without naming the ID.

Each of these cases should leave a Unity log message naming the monster ID and the field. What callers receive and which exceptions propagate must not change.

I start with GetColor. It picks either `color` with `alpha` or `unatk_color` with `unatk_alpha`. It splits the string on commas with empty entries removed. When at least three parts come back, it parses the first three with `float.Parse` under the invariant culture. In every other case it falls through to `return new Color(255f, 255f, 255f, 255f)`. That gives three unhappy outcomes, and none of them tells anyone anything.

The first outcome is a short string such as "0.5,1". It splits into two parts, fails the `rgb.Length >= 3` test and returns the default color with no trace. The second is a non-numeric part, as in "0.5,abc,0". `float.Parse` throws a FormatException, and its message never names the monster or the field. The third is a missing element. The private constructor never sets the color strings, so an entry without a `color` or `unatk_color` element probably leaves the field null, and `Split` then throws a NullReferenceException that says even less.

The enemy controller calls `GetColor(true)` and `GetColor(false)` back to back while it sets up an aircraft. That makes these failures show up as a wrongly tinted enemy or a crash in spawning code, far from the XML that caused them.

GetMonItemConfig has the same gap. It runs a LINQ query over `monitems` and calls `SingleOrDefault`. If no entry matches, it returns null. The enemy controller then dereferences `monster.health` straight away, and the game-state code reads `.name` off the result, so the failure surfaces as a NullReferenceException with no ID in it. If two entries share an ID, `SingleOrDefault` throws an InvalidOperationException that does not say which ID. If the monster list never loaded, `monitems` is null and the query throws an ArgumentNullException.

The task says results and exceptions must stay exactly as they are. So I only observe and report: every failure path logs first and then behaves as before. The file already imports UnityEngine, so `Debug.LogWarning` and `Debug.LogError` are available without a new import. With no System.Diagnostics import, `Debug` resolves to Unity's class.

The fallback to the default color is a deliberate recovery, so it gets a warning. The exception paths get errors. To preserve the exceptions, I wrap each branch of GetColor in a try with a `catch (Exception)` that logs and then uses a bare `throw;`. That keeps the original exception type, message and stack trace.

I considered checking for null and non-numeric parts up front with `float.TryParse`. That would mean either swallowing the failure, which changes behaviour, or throwing my own exception, which changes the exception callers see. Catching and rethrowing covers the null string, the format error and any overflow from older runtimes in one place without deciding anything new.

For the short-string case, the warning sits inside the try, right after the `if (rgb.Length >= 3)` block. That way `rgb` stays in scope and its length can go into the message. I leave the default color's values alone. The existing comment calls it "the default", and changing it is outside this task.

Both branches need the same description of where the bad value lives, so I add one private helper. It formats the monster's `ID`, its `name`, the field name and the raw value. A null value shows as "<missing>" so that case is obvious in the log. I keep the two branches as they are rather than merging them into one parameterised parser. The duplication predates this work, and keeping it makes clear that both branches still read the same fields as before.

In GetMonItemConfig, the query construction and `SingleOrDefault` move into one try. A null `monitems` makes the query throw ArgumentNullException, which I catch, log with the requested ID, and rethrow. For InvalidOperationException, I collect the names of the clashing entries so the log shows which records collide. I filter with `m != null && m.ID == ID`. Without the null check, a null element later in the array could throw inside the catch and replace the original exception. After the try, a null `item` gets a warning that names the ID, and the method still returns null. The existing comment about null and exceptions stays true; I extend it to say these cases are logged. I also add a sentence to the constructor's summary explaining that unset color strings stay null and that GetColor logs this before the read fails. I extend the file header and the GetColor summary in the same way so none of the comments goes stale.

Two examples show the difference. With `color` "0.5,1" and `GetColor(true)`, the present code returns `Color(255f, 255f, 255f, 255f)` silently. The new code returns the same value after a warning that the field 'color' for that monster ID has 2 part(s), where 3 are expected. With `unatk_color` "0.5,abc,0" and `GetColor(false)`, both versions throw the same FormatException, but the new one first logs an error naming the ID, the name, 'unatk_color' and the quoted string. A lookup for an ID that no entry has still returns null, but now leaves a warning with that ID.

There are some edge cases. A string like "1,,0,0.5" still parses as three parts, because the split and the comment about it are unchanged, so it produces no warning. The warnings fire on every call and are not deduplicated; I accept that to keep the config class stateless, since spawning is where the problem needs to be seen anyway. A test should pin four things: `GetColor` returns identical values for good and short strings; the same exception types escape for a null or non-numeric string and for duplicate IDs; an unknown ID still yields null; and each of these paths emits exactly one log entry of the expected severity containing the ID, which Unity's test framework can check with `LogAssert.Expect`.

@@ -3,6 +3,8 @@
  * MonsterConfig holds the full array and finds one entry by ID, returning null for an unknown ID.
  * GetColor on an entry reads either the body color or the unatk color, each paired with its own
  * alpha.
+ * Lookups and color parsing report problems through the Unity log, naming the monster ID, so a
+ * bad or missing entry in the XML can be traced without changing what callers get back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Starting values: health 1, score 100, damage 1. The color strings and alphas are not set
-        /// here.
+        /// here, so an entry whose XML lacks a color element keeps a null string; GetColor logs that
+        /// before the read fails.
         /// </summary>
         private MonItemConfig()
         {
@@ -65,8 +68,9 @@
 
         /// <summary>
         /// The color strings are "r,g,b" float lists, and the alpha comes from the separate field.
-        /// Fewer than three parts falls back to the default. Non-numeric parts make float.Parse
-        /// throw.
+        /// Fewer than three parts logs a warning and falls back to the default. Non-numeric parts
+        /// make float.Parse throw, and a missing string throws on Split; both are logged as errors
+        /// with the monster ID and the original exception is rethrown unchanged.
         /// </summary>
         public Color GetColor(bool bBody)
         {
@@ -75,27 +79,54 @@
             if (bBody)
             {
                 //xxx, ccc, ddd
-                string[] rgb = color.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-                // Empty entries were dropped by the split, so "1,,0,0.5" still counts as three
-                // parts. Any parts past the third are ignored.
-                if (rgb.Length >= 3)
+                try
                 {
-                    // Example: color "0.5,1,0" with alpha 0.8 gives Color(0.5, 1, 0, 0.8).
-                    Color cl = new Color(float.Parse(rgb[0], CultureInfo.InvariantCulture), float.Parse(rgb[1], CultureInfo.InvariantCulture), float.Parse(rgb[2], CultureInfo.InvariantCulture), alpha);
-                    return cl;
+                    string[] rgb = color.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty entries were dropped by the split, so "1,,0,0.5" still counts as three
+                    // parts. Any parts past the third are ignored.
+                    if (rgb.Length >= 3)
+                    {
+                        // Example: color "0.5,1,0" with alpha 0.8 gives Color(0.5, 1, 0, 0.8).
+                        Color cl = new Color(float.Parse(rgb[0], CultureInfo.InvariantCulture), float.Parse(rgb[1], CultureInfo.InvariantCulture), float.Parse(rgb[2], CultureInfo.InvariantCulture), alpha);
+                        return cl;
+                    }
+                    Debug.LogWarning(string.Format("MonItemConfig.GetColor: {0} has {1} part(s), expected 3; using the default color.", DescribeColorField("color", color), rgb.Length));
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("MonItemConfig.GetColor: cannot read {0} as \"r,g,b\".", DescribeColorField("color", color)));
+                    throw;
                 }
             }
             else
             {
-                string[] rgb = unatk_color.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-                if (rgb.Length >= 3)
+                try
                 {
-                    Color cl = new Color(float.Parse(rgb[0], CultureInfo.InvariantCulture), float.Parse(rgb[1], CultureInfo.InvariantCulture), float.Parse(rgb[2], CultureInfo.InvariantCulture), unatk_alpha);
-                    return cl;
+                    string[] rgb = unatk_color.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
+                    if (rgb.Length >= 3)
+                    {
+                        Color cl = new Color(float.Parse(rgb[0], CultureInfo.InvariantCulture), float.Parse(rgb[1], CultureInfo.InvariantCulture), float.Parse(rgb[2], CultureInfo.InvariantCulture), unatk_alpha);
+                        return cl;
+                    }
+                    Debug.LogWarning(string.Format("MonItemConfig.GetColor: {0} has {1} part(s), expected 3; using the default color.", DescribeColorField("unatk_color", unatk_color), rgb.Length));
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("MonItemConfig.GetColor: cannot read {0} as \"r,g,b\".", DescribeColorField("unatk_color", unatk_color)));
+                    throw;
                 }
             }
 
             return new Color(255f, 255f, 255f, 255f);
+        }
+
+        /// <summary>
+        /// Names the monster and the color field for log messages, so a bad entry can be found in
+        /// the XML.
+        /// </summary>
+        private string DescribeColorField(string fieldName, string value)
+        {
+            return string.Format("monster ID {0} ({1}) field '{2}' = {3}", ID, name, fieldName, value == null ? "<missing>" : "\"" + value + "\"");
         }
     }
 
@@ -107,9 +138,29 @@
         public MonItemConfig GetMonItemConfig(int ID)
         {
             // Uses the same ID scan as the supply lookups: null when nothing matches, and an
-            // exception when two monsters share an ID.
-            IEnumerable<MonItemConfig> matches = from monitem in monitems where monitem.ID == ID select monitem;
-            MonItemConfig item = matches.SingleOrDefault();
+            // exception when two monsters share an ID. Both cases, and a list that never loaded,
+            // are logged with the requested ID; the results and exceptions are unchanged.
+            MonItemConfig item;
+            try
+            {
+                IEnumerable<MonItemConfig> matches = from monitem in monitems where monitem.ID == ID select monitem;
+                item = matches.SingleOrDefault();
+            }
+            catch (ArgumentNullException)
+            {
+                Debug.LogError(string.Format("MonsterConfig.GetMonItemConfig: monster list is not loaded, cannot look up ID {0}.", ID));
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                string[] names = monitems.Where(m => m != null && m.ID == ID).Select(m => m.name).ToArray();
+                Debug.LogError(string.Format("MonsterConfig.GetMonItemConfig: {0} monsters share ID {1}: {2}.", names.Length, ID, string.Join(", ", names)));
+                throw;
+            }
+            if (item == null)
+            {
+                Debug.LogWarning(string.Format("MonsterConfig.GetMonItemConfig: no monster with ID {0}; returning null.", ID));
+            }
             return item;
         }
     }
